The generation status fragment always lists every file of a provider. With many files, the few that are still pending or have failed are hard to spot, and the caller cannot ask for less.

Accept an optional `_FileStatus` request parameter: a comma-separated list of statuses to show, where an entry starting with `!` hides that status instead. Matching ignores case. Providers stay listed even when none of their files match, and a filtered heading shows how many files are listed out of the total. Requests without the parameter must return exactly what they return today.

CreateTreeView writes one entry per file by looping straight over pProcess.TransportProvider.Files.File, with no condition on which files get in. Each entry carries a bracketed status, so the information needed to narrow the list is already at hand, but the request has no way to use it. Someone watching a provider with two hundred files has to read two hundred lines to find the three that matter, and has to do it again on each refresh.

What I want is an optional request parameter, read next to `_Url`, that narrows the list by the same status text the tree displays. The monitoring details page loads this fragment with `_EditId`, `_ProcessId`, `_TpId` and `_Url` only, so a missing `_FileStatus` has to mean no filter at all. That caller then keeps getting the markup it gets now, and a page that wants the shorter list can add the parameter when it is ready.

I considered hiding entries in the browser instead, since each one shows its status as text. That would make every page that loads the fragment parse strings out of spans and repeat the work after each reload, and the whole list would still travel each time. Filtering where the entries are built is smaller, and it lets the server get the class on the final entry right, which a script would have to repair.

A plain list of statuses to show covers "only the errors", but not "everything that is not done yet" unless the caller knows every status that may occur. I do not see a fixed set of statuses here; the code just prints whatever f.status holds. So an entry may start with `!` to hide a status. The two kinds combine simply: a hidden status is never listed, and if any status is named to be shown, only those are listed. If the same status is given both ways, hiding wins.

The position check needs care. Today the class "last" goes to the file whose index in the provider's full list equals Count - 1. If I only skipped files inside the loop and left that comparison alone, the final visible entry would lose the class whenever the provider's final file is filtered out. The selection therefore has to happen before the loop, and both the loop and the comparison have to work on the selected list.

Take a provider named Alfa with process status R and three files: a.bin with status OK, b.bin with ERROR and c.bin with OK. At present the heading reads Alfa and R separated by five spaces, all three files are listed, and c.bin gets "last" because its index is 2 and the count is 3. A request with `_FileStatus=ERROR` gives the same result, because nothing reads that parameter.

With the new behaviour the same request selects b.bin alone. Its index in the selected list is 0 and the count there is 1, so it gets "last". The heading becomes Alfa, R and (1/3), again with five spaces between the parts. With `_FileStatus=!ok` the outcome is identical, since both OK files are hidden and the comparison ignores case. Without the parameter the selected list holds all three files in their order, the heading has no count, and c.bin keeps the class.

The count in the heading is there because a shortened list can mislead. If a provider shows one file, the reader should know whether it has one file or a hundred. I add it only when a filter is active, so the unfiltered heading text does not change. An unusable filter, such as a lone comma or a bare `!`, names no status; it counts as no filter, and the heading stays plain.

A provider with no matching file could be dropped from the tree, but I prefer to keep it. Its heading still carries the process status, which is useful on its own, and (0/3) says clearly that nothing matched. Dropping it could also leave the fragment without any entries, which a polling page might probably mistake for a generation that is no longer running. The nested ul is attached inside the loop, so such a provider renders just its heading, the way a provider without files already does.

For the comparison I build the text by concatenating f.status with an empty string, the same way the entry text is built. That works whatever the member's type is and turns a null status into empty text instead of an exception. A file without a status is then left out when specific statuses are asked for, and stays in when the filter only hides some. Both follow from the rule without a special case.

Entries are trimmed, so `ERROR, PENDING` works as well as the version without the space. The separator is a comma, which has a handy side effect: when a parameter is repeated in the query string, ASP.NET joins the values with commas, so both forms mean the same thing. The cost is that a status containing a comma cannot be named. I accept that, as statuses are probably short words or codes.

The comparison is ordinal and ignores case, done with List.Exists and string.Equals rather than by upper-casing both sides. That avoids culture surprises with letters such as the Turkish i, and needs no import beyond the generic collections the page already works with. The lists will hold a handful of entries, so a linear search per file is fine.

Two comments need to follow the behaviour. The summary on CreateTreeView speaks of one li per file and of a process with no files; both become statements about listed files. The remark beside the "last" check explains it by the last index with three files, and should say that the index is taken among the listed files. The header at the top also gains a sentence on the optional parameter, since the page's inputs are otherwise only discoverable from the code.

A test should first pin the unfiltered output: same heading, same entries, same class on the final one, for a missing parameter, an empty one and a lone comma. Then it should cover one shown status, one hidden status, both naming the same status, a difference in case, and a provider where nothing matches. The most valuable case is the one where the provider's final file is filtered out, because that is where the "last" class would go wrong if the index were taken from the full list.

@@ -4,7 +4,8 @@
  * then takes the folder path from the scheduled process row, deserializes one provider's status
  * XML or all of them, and builds tree items into divTreeView. The rendered DivMain is written as
  * the whole response, and Response.End stops normal page rendering. Any other status ends the
- * response empty.
+ * response empty. The optional _FileStatus parameter narrows the files listed under each provider
+ * by their status; without it every file is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private decimal gProcessId;
         private decimal gTransPrvId;
         private string gUrl;
+
+        /// <summary>
+        /// Statuses named by the optional _FileStatus parameter. Plain entries go to the shown
+        /// list and entries starting with "!" go to the hidden list. Both stay empty when the
+        /// request asks for no filter.
+        /// </summary>
+        private List<string> gShownStatuses = new List<string>();
+        private List<string> gHiddenStatuses = new List<string>();
+
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -84,6 +94,12 @@
                 if (!string.IsNullOrEmpty(Page.Request["_TpId"]))
                 {
                     gTransPrvId = Convert.ToDecimal(Page.Request["_TpId"]);
+
+                }
+
+                if (!string.IsNullOrEmpty(Page.Request["_FileStatus"]))
+                {
+                    ReadStatusFilter(Page.Request["_FileStatus"]);
 
                 }
 
@@ -347,9 +363,10 @@
         /// <summary>
         /// Appends one collapsible li per process to divTreeView. Each li holds a hitarea div, a
         /// folder span with the provider name and status separated by five spaces, and a nested ul
-        /// with one li per file showing its name and bracketed status. InnerText HTML-encodes these
-        /// texts. The nested ul is attached inside the loop, so a process with no files renders
-        /// without it.
+        /// with one li per listed file showing its name and bracketed status. InnerText
+        /// HTML-encodes these texts. Under a status filter the folder span also shows the listed
+        /// and total file counts, as in (1/3). The nested ul is attached inside the loop, so a
+        /// process with no listed files renders without it.
         /// </summary>
         private void CreateTreeView(CYREVIA.Mercury.DataObjects.EOD.Serializable.Process pProcess)
         {
@@ -371,7 +388,17 @@
 
             div = new HtmlGenericControl("div");
 
-            span.InnerText = pProcess.TransportProvider.name + "     " + pProcess.TransportProvider.statusProcess;
+            List<CYREVIA.Mercury.DataObjects.EOD.Serializable.File> lstFiles = SelectFiles(pProcess);
+
+            string tHeading = pProcess.TransportProvider.name + "     " + pProcess.TransportProvider.statusProcess;
+
+            // The counts tell the reader that the list below may be shorter than the provider's own.
+            if (HasStatusFilter())
+            {
+                tHeading = tHeading + "     (" + lstFiles.Count.ToString() + "/" + pProcess.TransportProvider.Files.File.Count.ToString() + ")";
+            }
+
+            span.InnerText = tHeading;
 
             span.Attributes.Add("class", "folder");
 
@@ -383,42 +410,131 @@
 
             li.Attributes.Add("class", "collapsable");
 
+            foreach (CYREVIA.Mercury.DataObjects.EOD.Serializable.File f in lstFiles)
+            {
+                HtmlGenericControl li2 = new HtmlGenericControl("li");
+
+
+
+                HtmlGenericControl span2 = new HtmlGenericControl("span");
+
+                span2.InnerText = f.name + "     " + "[" + f.status + "]";
+
+
+                span2.Attributes.Add("class", "file");
+
+                li2.Controls.Add(span2);
+
+                ul.Controls.Add(li2);
+
+                li.Controls.Add(ul);
+
+
+                // The file at the last index among the listed ones gets class "last"; with three
+                // listed files, only the third li gets it.
+                if (lstFiles.IndexOf(f) == lstFiles.Count - 1)
+                {
+                    li2.Attributes.Add("class", "last");
+                }
+            }
+
+
+
+            ul.Style.Add("display", "block");
+
+            divTreeView.Controls.Add(li);
+
+            divTreeView.Attributes.Add("class", "filetree treeview");
+
+        }
+
+
+        /// <summary>
+        /// Splits the comma-separated filter into the shown and hidden status lists. Example:
+        /// "ERROR, !OK" shows ERROR and hides OK.
+        /// </summary>
+        private void ReadStatusFilter(string pFilter)
+        {
+
+            foreach (string sEntry in pFilter.Split(','))
+            {
+                string tStatus = sEntry.Trim();
+
+                bool tHide = tStatus.StartsWith("!", StringComparison.Ordinal);
+
+                if (tHide)
+                {
+                    tStatus = tStatus.Substring(1).Trim();
+                }
+
+                // An entry without text names no status, so a stray comma or a lone "!" does not
+                // switch the filter on.
+                if (tStatus.Length == 0)
+                {
+                    continue;
+                }
+
+                if (tHide)
+                {
+                    gHiddenStatuses.Add(tStatus);
+                }
+                else
+                {
+                    gShownStatuses.Add(tStatus);
+                }
+            }
+
+        }
+
+        private bool HasStatusFilter()
+        {
+            return gShownStatuses.Count > 0 || gHiddenStatuses.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the files of the process that pass the status filter, in their own order.
+        /// Without a filter that is every file.
+        /// </summary>
+        private List<CYREVIA.Mercury.DataObjects.EOD.Serializable.File> SelectFiles(CYREVIA.Mercury.DataObjects.EOD.Serializable.Process pProcess)
+        {
+
+            List<CYREVIA.Mercury.DataObjects.EOD.Serializable.File> lstFiles = new List<CYREVIA.Mercury.DataObjects.EOD.Serializable.File>();
+
             foreach (CYREVIA.Mercury.DataObjects.EOD.Serializable.File f in pProcess.TransportProvider.Files.File)
             {
-                HtmlGenericControl li2 = new HtmlGenericControl("li");
-
-
-
-                HtmlGenericControl span2 = new HtmlGenericControl("span");
-
-                span2.InnerText = f.name + "     " + "[" + f.status + "]";
-
-
-                span2.Attributes.Add("class", "file");
-
-                li2.Controls.Add(span2);
-
-                ul.Controls.Add(li2);
-
-                li.Controls.Add(ul);
-
-
-                // The file at the last index gets class "last"; with three files, only the third
-                // li gets it.
-                if (pProcess.TransportProvider.Files.File.IndexOf(f) == pProcess.TransportProvider.Files.File.Count - 1)
-                {
-                    li2.Attributes.Add("class", "last");
-                }
-            }
-
-
-
-            ul.Style.Add("display", "block");
-
-            divTreeView.Controls.Add(li);
-
-            divTreeView.Attributes.Add("class", "filetree treeview");
-
+                // The concatenation turns a missing status into empty text.
+                if (IsStatusListed((string.Empty + f.status).Trim()))
+                {
+                    lstFiles.Add(f);
+                }
+            }
+
+            return lstFiles;
+
+        }
+
+        /// <summary>
+        /// A hidden status is never listed, even when it is also named as shown. When any status
+        /// is named as shown, only those are listed.
+        /// </summary>
+        private bool IsStatusListed(string pStatus)
+        {
+
+            if (ContainsStatus(gHiddenStatuses, pStatus))
+            {
+                return false;
+            }
+
+            return gShownStatuses.Count == 0 || ContainsStatus(gShownStatuses, pStatus);
+
+        }
+
+        private static bool ContainsStatus(List<string> pStatuses, string pStatus)
+        {
+            return pStatuses.Exists(delegate(string s)
+            {
+                return string.Equals(s, pStatus, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
 
